The helpers that set a size (W, H, ResizeContainer and PlaceBlock) accept any float. A negative, NaN or infinite width or height goes straight into the anchors, so the element ends up inverted or broken and nothing says which call did it. A bad size should be refused at the call, with an error that names the argument, its value and the element, and the element should keep the layout it had. Sizes of zero, sizes above 1 and tiny negative results of float rounding must go on working exactly as now.

The four sizing helpers turn a width or height fraction into anchors without looking at it. W writes w into anchorMax.x and 0 into anchorMin.x, H writes 1 into anchorMax.y and 1 - h into anchorMin.y, ResizeContainer does both, and PlaceBlock computes x+w and 1-y-h. All of that arithmetic assumes a real, non-negative size. When a caller's own calculation goes wrong, for example a division by a zero row count, the wrong number is stored and the call returns as if it had worked.

Two inputs show it. H(-0.25f) gives anchorMax.y 1 and anchorMin.y 1.25, so the lower anchor sits above the upper one and the rect is inverted. PlaceBlock(0.1f, 0.2f, float.NaN, 0.3f) gives an anchorMin of about (0.1, 0.5) and an anchorMax whose x is NaN and whose y is 0.8. Neither call complains. What the developer sees is an element that is missing or odd on screen, at a point where the faulty call has long since returned.

The place that knows most is the helper itself: it has the argument, the value and the RectTransform in hand. I therefore check there and throw ArgumentOutOfRangeException, which carries the parameter name and the actual value, and I add the element's name to the text, because a UI usually has many elements going through the same code. With the new lines H(-0.25f) throws for "h" with the value -0.25, and the PlaceBlock call throws for "w" with NaN. The two causes get separate texts, since a non-finite value points at a division and a negative one at a subtraction.

I considered clamping a bad size to zero, or taking its absolute value. Both would hide the mistake: the element would vanish or take a size nobody asked for, and the calculation behind it would stay wrong. Writing an error to the console and returning is closer, but the caller would then carry on as though the layout had been applied. The cost of throwing is that the rest of the calling method does not run, and I accept that for values that have no meaning as a size.

The order matters too. Each helper assigns anchorMax and anchorMin separately, so a check halfway through could leave one corner moved and the other not. All checks come before the first assignment, and ResizeContainer and PlaceBlock check both w and h up front. A refused call therefore leaves anchors and offsets as they were, even when the width is fine and only the height is bad.

The delicate case is rounding. A caller that passes "whatever is left" by subtracting fractions from 1 can arrive at something like -0.00000003 where it means zero. That draws as nothing today and is not a mistake worth stopping for, so the negative check has a tolerance of 0.0001. A value within it is passed on unaltered, not rounded to zero, so the anchors come out the same as before. NaN needs its own test, because any ordered comparison with NaN is false and a plain "less than" would let it through.

I leave the valid range otherwise open. Zero is a reasonable way to collapse an element, and a size above 1 is a reasonable way to make content larger than its parent: W(1.5f) still gives anchorMin.x 0 and anchorMax.x 1.5. The x and y of PlaceBlock are not checked either. A position may be negative or beyond 1 when an element sits outside its parent, so a sign rule makes no sense there, and this work is about sizes. The comment on PlaceBlock says so, to keep anyone from assuming otherwise.

The element's name is read only when an exception is being built, so a valid call does nothing more than a few float comparisons. The checks share one private method, which keeps the rule and the wording identical across the four helpers. The signatures stay as they are. Any caller that passes a clearly negative size on purpose would now get an exception; I think that is unlikely, but the call sites are worth a search before this goes in.

Tests should pin down that H(-0.25f) throws with parameter name "h" and leaves anchorMin, anchorMax and both offsets untouched, and that NaN and both infinities are refused for each size argument. ResizeContainer with a good w and a bad h should leave the width alone as well. On the accepting side, 0, 1.5 and -0.00001 should produce the same anchors as the plain arithmetic, and the documented PlaceBlock example should still give (0.1, 0.5) and (0.6, 0.8) within float precision.

@@ -3,7 +3,10 @@
  * parent measured from the top left, so a y from the top is stored as 1 - y. The placement helpers
  * keep the current anchor width or height, and most set offsets to zero so the rect matches its
  * anchors exactly. Position and ResizeContainer are plain static methods rather than extensions.
+ * The helpers that take a width or height refuse a negative or non-finite one with an
+ * ArgumentOutOfRangeException, before they touch the rect.
  */
+using System;
 using UnityEngine;
 
 public static class RectTransformUtils{
@@ -49,11 +52,35 @@
 		rtf.offsetMax = new Vector2(0, 0);
 	}
 
+	// A size worked out by subtracting fractions can land just below zero when it should be zero.
+	// Such a value is let through as it is.
+	private const float SizeTolerance = 0.0001f;
+
+	// Call this before the first assignment, so that a refused size leaves the rect as it was.
+	private static void CheckSize(RectTransform rtf, float size, string paramName) {
+		// NaN needs its own test, since every ordered comparison with it is false.
+		if (float.IsNaN(size) || float.IsInfinity(size)) {
+			throw new ArgumentOutOfRangeException(paramName, size,
+				"The size of RectTransform '" + rtf.name + "' must be a finite fraction of its parent.");
+		}
+
+		if (size < -SizeTolerance) {
+			throw new ArgumentOutOfRangeException(paramName, size,
+				"The size of RectTransform '" + rtf.name + "' must not be negative, "
+				+ "because its anchors would be inverted.");
+		}
+	}
+
 	/// <summary>
 	/// Pins the left anchor at 0, so setting the width also moves the element to the parent's left
 	/// edge.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// w is negative, NaN or infinite. The rect is left unchanged.
+	/// </exception>
 	public static void W(this RectTransform rtf, float w) {
+		CheckSize(rtf, w, "w");
+
 		rtf.anchorMax = new Vector2(w, rtf.anchorMax.y);
 		rtf.anchorMin = new Vector2(0, rtf.anchorMin.y);
 		rtf.offsetMax = Vector2.zero;
@@ -63,14 +90,28 @@
 	/// <summary>
 	/// Pins the top anchor at 1, so setting the height also moves the element to the parent's top.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// h is negative, NaN or infinite. The rect is left unchanged.
+	/// </exception>
 	public static void H(this RectTransform rtf, float h) {
+		CheckSize(rtf, h, "h");
+
 		rtf.anchorMax = new Vector2(rtf.anchorMax.x, 1);
 		rtf.anchorMin = new Vector2(rtf.anchorMin.x, 1 - h);
 		rtf.offsetMax = Vector2.zero;
 		rtf.offsetMin = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Sets both sizes and moves the element to the parent's top left corner.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// w or h is negative, NaN or infinite. The rect is left unchanged.
+	/// </exception>
 	public static void ResizeContainer(RectTransform rtf, float w, float h) {
+		CheckSize(rtf, w, "w");
+		CheckSize(rtf, h, "h");
+
 		rtf.anchorMax = new Vector2(w,1);
 		rtf.anchorMin = new Vector2(0,1-h);
 		rtf.offsetMax = Vector2.zero;
@@ -79,8 +120,15 @@
 	
 	/// <summary>
 	/// Example: x 0.1, y 0.2, w 0.5 and h 0.3 give anchorMin (0.1, 0.5) and anchorMax (0.6, 0.8).
+	/// x and y are not checked, since a block may sit outside its parent.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// w or h is negative, NaN or infinite. The rect is left unchanged.
+	/// </exception>
 	public static void PlaceBlock(this RectTransform rtf, float x, float y, float w, float h) {
+		CheckSize(rtf, w, "w");
+		CheckSize(rtf, h, "h");
+
 		rtf.anchorMin = new Vector2(x,1-y-h);
 		rtf.anchorMax = new Vector2(x+w,1-y);
 		rtf.offsetMin = new Vector2(0,0);
